Today Connect settles on one mobile network and dials only that. If the network found from the SIM's IMSI has a wrong APN or does not come up, the built-in default is never tried. The failed network also stays cached, so every later Connect dials it again, and changes to the settings file are ignored once a network is cached. Connect should fall back through the sensible choices until one works. It should only remember a network that actually connected, and pick up settings-file changes on the next dial. Without this, a device with a bad network match stays offline until restarted.

Connect starts by blinking the green LED and testing for an existing link. If one is there it returns straight away. Otherwise it powers the WAN module and chooses exactly one MobileNetwork. It uses the cached `mobileNetwork` if set. Failing that, it takes the network named in the settings file. Without a manual name it takes `MobileNetworkHelper.FindNetworkByIMSI`, and last the fixed "GPRS"/"internet"/"web"/"web" default. It makes sure a RAS entry of that name exists, dials, waits `ConnectTimeoutSeconds`, and returns the result.

The weakness is that the choice is final. The default is reached only when the IMSI lookup returns null. It is never reached when the IMSI lookup returns a network that then fails to connect. Worse, `mobileNetwork` is assigned before dialing and never cleared. So a network that failed is exactly the one the next Connect dials, and the settings file and IMSI lookups are skipped from then on. `_ManualConfiguredConnection` is never reset either. Its comment says so outright.

Take a SIM whose IMSI maps to a network A with an APN that does not work. Under the present lines the first Connect caches A, dials it, waits up to 45 seconds by default, and returns false. Every later Connect dials A again and fails the same way, and the default "GPRS" entry is never tried. Under the new lines, A is dialed and fails. The pending attempt is hung up and "GPRS" with APN "internet" is dialed. If that comes up, Connect returns true and caches "GPRS", so the next dial starts with the network that works.

A second case: the settings file is empty when the device first connects through its IMSI match. Later someone adds NetworkName "Private". Under the present lines nothing happens, because the file is read only while `mobileNetwork` is null. Under the new lines, the next Connect that has to dial reads the file again. It sees the name and dials only "Private". A Connect that finds the link already up still returns before any of this, as it does now.

The shape I want is an ordered candidate list plus a loop. A new private `GetCandidateNetworks` builds the list. If the settings file names a network, that network is the only candidate. A user who wrote a network by hand has made a deliberate choice, and silently falling back to the IMSI match or the default would hide a misconfiguration. That keeps the existing meaning of manual mode: the IMSI and default branches are skipped. Without a manual name, the list is the cached network that last worked, then the IMSI match, then the default. Trying the known-good network first keeps the common case to one dial, as today.

I considered a smaller fix that only nulls `mobileNetwork` when the wait fails, leaving one network per call. It would stop the endless retry of a bad network. But the device would still need a second Connect just to reach the default, and callers probably treat one false as "no coverage". Walking the list inside one call gives a single honest answer.

Candidates are deduplicated by name in `AddCandidate`. The RAS entry is keyed by the network name, and `CreateRasEntry` only runs when `CheckRasEntryExists` finds no entry. Dialing a second network with a name already tried would reuse the same entry and gain nothing. The dedup also drops the default when the cached network is the default itself, so "GPRS" is never dialed twice in one call. A null from `FindNetworkByIMSI` is simply not added, which replaces the present null check before the default.

The dial itself moves into `DialNetwork`: check or create the RAS entry with "*99#", call `ConnectGprs`, and return `WaitForConnection(ConnectTimeoutSeconds)`. This is the same sequence as today, applied to one candidate. The same limit applies as before: an existing entry is not rewritten with a changed APN under the same name. That is a separate matter I leave alone.

Between failed attempts the loop calls `GprsHelper.DisconnectGprs()`, so a half-open dial does not collide with the next `ConnectGprs`. I only hang up when another candidate follows. After the last failure the present code does not hang up, and I do not want a failed Connect to start doing something new at the end. `_Connected` is set false before the loop and true on the first success, which then breaks out. That value still feeds `SetConnectionLEDState` and the return value, so the LED ends in state 2 or 1 as before.

If no candidate connects, `mobileNetwork` is set to null. The next Connect then repeats the lookups instead of trusting a network that just failed. On success the candidate that worked is stored. The field's comment changes to say it holds the last network that brought the link up. Disconnect still leaves it in place, so its comment now says the next Connect dials that network first rather than only that network.

`_ManualConfiguredConnection` now reflects the latest settings read. It is set true when the file names a network and false otherwise. Its value from before the read decides one thing: a cached network that came from the settings file is not carried into the automatic list once the file stops naming it. Without that check, clearing NetworkName would still dial the old hand-written network first. The comment on the field is rewritten, since "never cleared afterwards" stops being true.

Timing is the visible cost. `ConnectTimeoutSeconds` now bounds each attempt rather than the whole call. With the default of 45 and an automatic list of cached, IMSI and default networks, a Connect that fails everywhere can wait up to 135 seconds. I document that on the field and in the file header rather than dividing the timeout among candidates. A short slice would make a slow but working network look dead. The settings file is now read on each Connect that dials, and `GetIMSI` on each one where the file names no network. They are not read when the link is already up, and I expect both to be cheap next to a dial.

Edge cases: an empty automatic list cannot happen, because the default is always added last and only dropped as a duplicate of one already in the list. A manual network that fails leaves `mobileNetwork` null, but the flag stays true until the file is read again. So manual mode still holds on the next call if the file still names the network. `List<MobileNetwork>` needs `System.Collections.Generic`, which is already imported.

A test with stubbed helpers should pin these behaviours. Candidates are dialed in the order manual-only, or cached, IMSI, default. Duplicate names are dialed once. `DisconnectGprs` is called only between attempts. A total failure returns false, leaves the LED in state 1 and clears the cache. A success caches the candidate that connected. A changed NetworkName is honoured on the next dial. And a link that is already up never reaches the candidate list.

@@ -2,10 +2,11 @@
  * Drives the device's hardware (LEDs, GPS, printer, input mode, power-off and the mobile data
  * link) through the IDevice interface, with many phone, RFID and keyboard members left as fixed
  * values or empty bodies. Initialise opens the GPS and DeInitialise closes the same instance.
- * Connect is the main path: it tests for an existing link, and otherwise picks a MobileNetwork
- * from the settings file, the SIM's IMSI or a built-in default. It then dials that network and
- * waits for the link to come up. The chosen network and the Connected flag stay in fields between
- * calls, so later Connect and Disconnect calls build on earlier ones.
+ * Connect is the main path: it tests for an existing link, and otherwise builds a list of
+ * MobileNetwork candidates. A network named in the settings file is used alone; without one the
+ * network that last worked, the SIM's IMSI match and a built-in default are tried in that order.
+ * Each is dialed in turn until a link comes up. The network that worked and the Connected flag
+ * stay in fields between calls, so later Connect and Disconnect calls build on earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Public and static, so one value serves every instance, and a change takes effect on the
-        /// next WaitForConnection inside Connect.
+        /// next WaitForConnection inside Connect. It bounds the wait for each network Connect dials,
+        /// so a Connect that falls back through several networks can take a multiple of it.
         /// </summary>
         public static int ConnectTimeoutSeconds = 45;
         /// <summary>
@@ -173,13 +175,13 @@
         }
 
         /// <summary>
-        /// Kept between calls: once a network is chosen, later Connect calls reuse it and skip the
-        /// settings-file and IMSI lookups.
+        /// The network that last brought the link up, kept between calls: later Connect calls dial it
+        /// first. Cleared when no candidate connects, so the next Connect starts the lookups afresh.
         /// </summary>
         MobileNetwork mobileNetwork;
         /// <summary>
-        /// Set only when the settings file names a network, and never cleared afterwards, so the
-        /// IMSI and default branches stay skipped from then on.
+        /// True when the settings file named a network at the last lookup. In that case the named
+        /// network is the only one Connect dials, and the IMSI and default networks are not tried.
         /// </summary>
         bool _ManualConfiguredConnection = false;
 
@@ -204,56 +206,109 @@
 
             GprsHelper.TurnOnWanModule();
 
-            // The settings file is read only while no network is cached, so edits to it made after
-            // a network has been chosen are not picked up.
-            if (mobileNetwork == null)
-            {
-                String manualNetworkName = FileSettings.GetValueOrDefault("NetworkName", "");
-
-                // A non-empty NetworkName turns on manual mode; the other three keys fall back to
-                // empty strings when they are absent.
-                if (manualNetworkName.Length > 0)
+            // Every candidate gets its own ConnectTimeoutSeconds wait; the first one whose link comes
+            // up is kept for the next call.
+            List<MobileNetwork> candidates = GetCandidateNetworks();
+            _Connected = false;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (DialNetwork(candidates[i]))
                 {
-                    _ManualConfiguredConnection = true;
-                    String manualApn = FileSettings.GetValueOrDefault("NetworkAccessPointName", "");
-                    String manualUN = FileSettings.GetValueOrDefault("NetworkUserName", "");
-                    String manualPassword = FileSettings.GetValueOrDefault("NetworkPassword", "");
-
-                    mobileNetwork = new MobileNetwork(manualNetworkName, manualApn, manualUN, manualPassword);
+                    mobileNetwork = candidates[i];
+                    _Connected = true;
+                    break;
                 }
-            }
-
+
+                // Hang up the attempt that did not come up before the next network is dialed.
+                if (i < candidates.Count - 1)
+                    GprsHelper.DisconnectGprs();
+            }
+
+            // With no working network nothing stays cached, so the next Connect reads the settings
+            // file and the IMSI again instead of retrying a network that just failed.
+            if (!_Connected)
+                mobileNetwork = null;
+
+            // The outcome becomes both the return value and the Connected flag, and it chooses the
+            // final LED state.
+            SetConnectionLEDState(_Connected);
+
+            return _Connected;
+        }
+
+        /// <summary>
+        /// Builds the networks Connect dials, in order. A network named in the settings file is the
+        /// only candidate; otherwise the network that last worked comes first, then the IMSI match,
+        /// then the built-in default, each name appearing once.
+        /// </summary>
+        private List<MobileNetwork> GetCandidateNetworks()
+        {
+            List<MobileNetwork> candidates = new List<MobileNetwork>();
+
+            // The settings file is read on every dial, so edits to it take effect on the next
+            // Connect that has to dial.
+            String manualNetworkName = FileSettings.GetValueOrDefault("NetworkName", "");
+
+            // A non-empty NetworkName turns on manual mode; the other three keys fall back to
+            // empty strings when they are absent.
+            if (manualNetworkName.Length > 0)
+            {
+                _ManualConfiguredConnection = true;
+                String manualApn = FileSettings.GetValueOrDefault("NetworkAccessPointName", "");
+                String manualUN = FileSettings.GetValueOrDefault("NetworkUserName", "");
+                String manualPassword = FileSettings.GetValueOrDefault("NetworkPassword", "");
+
+                candidates.Add(new MobileNetwork(manualNetworkName, manualApn, manualUN, manualPassword));
+                return candidates;
+            }
+
+            // A cached network that came from the settings file is not reused once the file no
+            // longer names it.
             if (!(_ManualConfiguredConnection))
-            {
-                if (mobileNetwork == null)
-                {
-                    string imsi = GprsHelper.GetIMSI();
-                    mobileNetwork = MobileNetworkHelper.FindNetworkByIMSI(imsi);
-                }
-
-                // Reached when the IMSI lookup finds no match, so dialing always has a network to
-                // use.
-                if (mobileNetwork == null)
-                {
-                    mobileNetwork = new MobileNetwork("GPRS", "internet", "web", "web");
-                }
-            }
-
+                AddCandidate(candidates, mobileNetwork);
+            _ManualConfiguredConnection = false;
+
+            string imsi = GprsHelper.GetIMSI();
+            AddCandidate(candidates, MobileNetworkHelper.FindNetworkByIMSI(imsi));
+
+            // The default stays last, so dialing always has a network to use.
+            AddCandidate(candidates, new MobileNetwork("GPRS", "internet", "web", "web"));
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Skips a missing network and any network whose name is already listed, since the dial-up
+        /// entry is keyed by that name.
+        /// </summary>
+        private static void AddCandidate(List<MobileNetwork> candidates, MobileNetwork network)
+        {
+            if (network == null)
+                return;
+
+            foreach (MobileNetwork existing in candidates)
+            {
+                if (existing.Name == network.Name)
+                    return;
+            }
+            candidates.Add(network);
+        }
+
+        /// <summary>
+        /// Dials one network and waits up to ConnectTimeoutSeconds for its link to come up.
+        /// </summary>
+        private bool DialNetwork(MobileNetwork network)
+        {
             // The dial-up entry is looked up by the network's name and created only when it is
             // missing, so a repeat Connect leaves an existing entry alone.
-            bool rasEntryExists = GprsHelper.CheckRasEntryExists(mobileNetwork.Name);
+            bool rasEntryExists = GprsHelper.CheckRasEntryExists(network.Name);
             if (!rasEntryExists)
             {
-                GprsHelper.CreateRasEntry(mobileNetwork.Name, mobileNetwork.APN, "*99#");
-            }
-            GprsHelper.ConnectGprs(mobileNetwork.Name, mobileNetwork.Username, mobileNetwork.Password);
-
-            // The result of this wait becomes both the return value and the Connected flag, and it
-            // chooses the final LED state.
-            _Connected = ConnectionHelper.WaitForConnection(ConnectTimeoutSeconds);
-            SetConnectionLEDState(_Connected);
-
-            return _Connected;
+                GprsHelper.CreateRasEntry(network.Name, network.APN, "*99#");
+            }
+            GprsHelper.ConnectGprs(network.Name, network.Username, network.Password);
+
+            return ConnectionHelper.WaitForConnection(ConnectTimeoutSeconds);
         }
 
         /// <summary>
@@ -276,7 +331,7 @@
         }
 
         /// <summary>
-        /// Leaves mobileNetwork in place, so the next Connect dials the same network again.
+        /// Leaves mobileNetwork in place, so the next Connect dials the same network first.
         /// </summary>
         public void Disconnect()
         {
